When a 3D view is cropped around a level, the section box can land at the wrong height. In projects whose levels report elevations from a survey datum, the band may miss the building entirely. If two levels share an elevation, the band can shrink to a sliver under the floor. It should always enclose the requested storey, up to the next genuinely higher level.

The level branch takes both ends of the Z band from `Level.Elevation`. That property reports a height relative to the elevation base chosen on the level type, which can be the survey point. The section box, however, is built from coordinates in the model's internal system, the same system as the `bounds` that supply the default Z range. The two only agree when the elevation base sits at the internal origin. Separately, the upper end is whatever follows the level in a list sorted by elevation, and the next entry in that list need not be any higher.

Take a ground floor at internal height 0 with the next level 3500 mm above it, in a project whose survey datum makes the ground floor read 100000 mm. The present lines produce a band from 99700 to 103500 mm, far above the geometry. With `Level.ProjectElevation`, which is measured from the project origin whatever base is set, the same request gives -300 to 3500 mm. A project whose levels already read from the origin gets the same band as today.

For the second fault, take levels A and B both at 0 and a third at 3500 mm. If A sorts first, its successor is B, so the band for A runs from -300 to 0 mm and shows nothing of the storey; asking for B gives the full band. A coincident pair at the top of the building fails the same way for whichever sorts first, because it never reaches the 4000 mm fallback. Looking for the lowest level strictly above the requested height makes A and B behave alike, and the fallback applies whenever nothing is higher.

I could keep the sorted list and step the index past equal entries, but the index only serves to find a neighbour, and the question is really about height. A small helper that returns the next height, or null when there is none, says that directly and needs no lookup by id. I count a level as higher only when it is more than 1 mm above, so rounding noise between nominally equal levels does not bring the sliver back. Levels that are deliberately close, say a structural and a finish level 50 mm apart, still bound each other; guessing which one the user means would be a different change.

The 300 mm margin below and the 4000 mm fallback keep their values, and the preview wording mentions only the view and level names, so it stays correct. The model-bounds computation, which the view operations also use, needs no change. A test should pin down a level type based on the survey point with a shifted datum, both members of a coincident pair, a coincident pair at the top, and an ordinary stack of levels whose band must not move.

@@ -60,16 +60,16 @@
             {
                 Level level = OperationHelpers.ResolveLevel(doc, levelName);
                 if (level == null) return new { error = $"Level '{levelName}' not found." };
-                // Focus around the requested level: span from its elevation to the next level's.
-                List<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
-                int idx = levels.FindIndex(l => l.Id == level.Id);
-                // The band starts 300 mm below the level's elevation. For levels at 0 and 3500 mm,
-                // Z runs from 300 mm below 0 up to the 3500 mm elevation, whether or not this lies
-                // inside the model's own Z range.
-                minZ = level.Elevation - Units.LengthToInternal(300, "mm");
-                // The topmost level has no next level, and a level missing from the list gives idx
-                // -1. Both fall back to a fixed 4000 mm above the level.
-                maxZ = (idx >= 0 && idx < levels.Count - 1) ? levels[idx + 1].Elevation : level.Elevation + Units.LengthToInternal(4000, "mm");
+                // Focus around the requested level: span from its height to the next higher level's.
+                // The section box lives in internal coordinates, so use ProjectElevation; Elevation
+                // shifts with the level type's elevation base (e.g. the survey point).
+                double levelZ = level.ProjectElevation;
+                // The band starts 300 mm below the level. For levels at 0 and 3500 mm, Z runs from
+                // 300 mm below 0 up to 3500 mm, whether or not this lies inside the model's own Z
+                // range.
+                minZ = levelZ - Units.LengthToInternal(300, "mm");
+                // With no higher level, fall back to a fixed 4000 mm above the level.
+                maxZ = FindNextLevelZ(doc, levelZ) ?? (levelZ + Units.LengthToInternal(4000, "mm"));
             }
 
             if (!commit) return Preview($"would crop '{view.Name}' with a section box" + (string.IsNullOrEmpty(levelName) ? " around the whole model" : $" around level '{levelName}'"));
@@ -93,6 +93,21 @@
                 ["mode"] = "committed", ["view"] = view.Name, ["section_box"] = "on",
                 ["level"] = levelName
             };
+        }
+
+        /// <summary>
+        /// Height of the lowest level above <paramref name="levelZ"/>, in internal coordinates
+        /// (feet), or null when no level is higher. Levels within 1 mm count as the same height,
+        /// so coincident levels never bound each other.
+        /// </summary>
+        private static double? FindNextLevelZ(Document doc, double levelZ)
+        {
+            double threshold = levelZ + Units.LengthToInternal(1, "mm");
+            // Min over nullable values gives null for an empty sequence instead of throwing.
+            return new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                .Select(l => (double?)l.ProjectElevation)
+                .Where(z => z > threshold)
+                .Min();
         }
 
         private static Dictionary<string, object> Preview(string what) => new Dictionary<string, object>
